Simplify the name and compare-mode properties of FTLCompareItemBase. The rule that turns a prefix and a name into a display name is written out twice, once for the local side and once for the remote side. The compare, store and notify steps are likewise repeated in the setters for CompareMode, both names and both prefixes. A correction made on one side can easily miss the other, and the two columns of a comparison would then disagree. Each rule should exist only once. Display texts, notifications and their order, and everything derived items and callers use must stay exactly as they are.

The class keeps two parallel sets of members, one for the local side of a comparison row and one for the remote side. UpdateLocalDisplayName and UpdateRemoteDisplayName carry the same body with different fields: a blank name gives an empty string, otherwise the text is an optional prefix with a dot, followed by the file name without its extension. Nothing in either body is truly specific to its side, so the formatting rule has two homes for no reason.

The setters have the same trouble on a smaller scale. LocalName, RemoteName, LocalNamePrefix and RemoteNamePrefix each compare the field with the incoming value, return if they match, store the value, raise the property's own notification and then rebuild the display name for their side. CompareMode does the same without the last step. That makes five copies of one short protocol, and the only things that vary are the field, the property name and the follow-up.

The cost is drift rather than a present fault. The two display texts describe the two sides of one row, so they are useful only if they are formed alike. If someone changes the separator or the treatment of a blank prefix in one method and forgets the other, a row could show different texts for matching items. The compiler would accept that without a murmur, because both methods would still be perfectly valid.

The formatting line is also hard to read as it stands. It is an interpolated string that holds a conditional, which in turn holds another interpolated string, followed by the call that strips the extension. I would rather have that as a few plain statements in a private static method, ComposeDisplayName, which takes a prefix and a name and returns the text. Being static, it cannot depend on which side is asking, and that is exactly the property I want it to have.

Take LocalNamePrefix "Proj" and LocalName "dir/Main.ftl". Today the conditional yields "Proj.", Path.GetFileNameWithoutExtension yields "Main", and the display name becomes "Proj.Main". In the new method the name is not blank, the base name is "Main", the prefix is not blank, and the result is again "Proj.Main". With a prefix of three spaces, the present conditional contributes an empty string and leaves "Main"; the new method returns the base name directly, which is also "Main".

The blank name needs care because it wins over the prefix. With RemoteNamePrefix "Proj" and RemoteName null, the present code assigns string.Empty and never looks at the prefix. ComposeDisplayName tests the name first and returns string.Empty as well, so a row with no remote counterpart does not suddenly display a lone "Proj.". A name such as "dir/" is not blank but has an empty file name part; with that prefix it gives "Proj." before and after, and I leave that alone because the aim is to keep every text.

For the setters I add a private generic method, ChangeField, which takes the field by reference, the new value and the property name. It returns false when the values are equal; otherwise it stores the value, raises the notification and returns true. The four name and prefix setters use that result to decide whether to rebuild their display name, and CompareMode ignores it because it has nothing further to do.

Order matters here, since a listener may read the item from inside the notification. Today, setting LocalName stores the field, raises LocalName, and only then calls UpdateLocalDisplayName, which raises LocalDisplayName. ChangeField stores before it raises, and the setter rebuilds after ChangeField returns, so the sequence is identical. Passing the field by reference matters for the same reason: a handler reading LocalName during the notification already finds the new value, just as it does now.

The equality test moves from the == operator to EqualityComparer<T>.Default, because a generic method cannot apply == to an unconstrained type. For strings the two agree: both are ordinal and both cope with null on either side. CompareMode is probably an enum, judging by values such as CompareMode.Full, and there the default comparer also means plain value equality. This needs System.Collections.Generic, so its using directive goes beside System.IO.

One alternative is to write the helper for strings only, which avoids the import and the generic comparer. It would leave CompareMode as the odd one out with a fifth copy of the same steps, so I prefer the generic form. Another is to gather prefix, name and display name into a small class with one instance per side. That removes more state from this class, but it would need a way to pass notifications back under two sets of property names, which is more machinery than four short setters deserve.

I also consider computing the display names on demand instead of storing them. I decide against it because UpdateLocalDisplayName and UpdateRemoteDisplayName are protected and virtual, so a derived item may override them, and the moment at which the text is refreshed is part of what an override relies on. Both methods therefore keep their signatures, still assign the stored text and still raise the notification themselves. They merely obtain the text from one place.

That unconditional notification deserves its own remark. Changing LocalName from "a/Main.ftl" to "b/Main.ftl" leaves the display text at "Main", yet LocalDisplayName is raised today. Sending the display fields through ChangeField would look tidy, but it would suppress that event and so alter what listeners receive. I keep the direct assignment followed by OnPropertyChanged, and I place a comment in both methods so that nobody later tidies it away by accident.

Callers should notice nothing. FTLProgramCompareItem, FTLProjectCompareItem and FTLProjectVariablesCompareItem derive from this class, and PrepareCompareItemForContentReload sets CompareMode to CompareMode.Full; all of them keep the same members with the same accessibility. Both new methods are private, so they add nothing to what derived items can call. Whether ObservableBase already offers a similar helper still has to be checked; if it does, ChangeField could later give way to it. The comment on ChangeField says that a setter with a check or step of its own writes its field itself, so it is not mistaken for a universal setter.

A test should use a small derived item that exposes the protected name setters and records property names as they are raised. Setting LocalName to "dir/Main.ftl" should record LocalName and then LocalDisplayName, and setting it again to the same value should record nothing. The same cases should run against the remote side, with blank names, blank prefixes and the "Proj.Main" example compared across both. Moving from "a/Main.ftl" to "b/Main.ftl" should still raise the display name, and assigning CompareMode twice should raise it at most once.

@@ -6,6 +6,7 @@
  * the chosen action when the item becomes Equal. Derived items set the state and names, and the
  * action is refused while the state is Equal or Unchecked.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zallevia.Robotics.FTLSync.Model
@@ -49,10 +50,7 @@
             }
             set
             {
-                if(_compareMode == value) return;
-
-                _compareMode = value;
-                OnPropertyChanged(nameof(CompareMode));
+                ChangeField(ref _compareMode, value, nameof(CompareMode));
             }
         }
 
@@ -63,11 +61,8 @@
             // LocalDisplayName.
             protected set
             {
-                if (_localName == value) return;
-
-                _localName = value;
-                OnPropertyChanged(nameof(LocalName));
-                UpdateLocalDisplayName();
+                if (ChangeField(ref _localName, value, nameof(LocalName)))
+                    UpdateLocalDisplayName();
             }
         }
 
@@ -76,11 +71,8 @@
             get { return _remoteName; }
             protected set
             {
-                if (_remoteName == value) return;
-
-                _remoteName = value;
-                OnPropertyChanged(nameof(RemoteName));
-                UpdateRemoteDisplayName();
+                if (ChangeField(ref _remoteName, value, nameof(RemoteName)))
+                    UpdateRemoteDisplayName();
             }
         }
 
@@ -89,11 +81,8 @@
             get { return _localNamePrefix; }
             set
             {
-                if (_localNamePrefix == value) return;
-
-                _localNamePrefix = value;
-                OnPropertyChanged(nameof(LocalNamePrefix));
-                UpdateLocalDisplayName();
+                if (ChangeField(ref _localNamePrefix, value, nameof(LocalNamePrefix)))
+                    UpdateLocalDisplayName();
             }
         }
 
@@ -102,11 +91,8 @@
             get { return _remoteNamePrefix; }
             set
             {
-                if (_remoteNamePrefix == value) return;
-
-                _remoteNamePrefix = value;
-                OnPropertyChanged(nameof(RemoteNamePrefix));
-                UpdateRemoteDisplayName();
+                if (ChangeField(ref _remoteNamePrefix, value, nameof(RemoteNamePrefix)))
+                    UpdateRemoteDisplayName();
             }
         }
 
@@ -185,27 +171,49 @@
 
         protected virtual void UpdateLocalDisplayName()
         {
-            if (string.IsNullOrWhiteSpace(_localName))
-                _localDisplayName = string.Empty;
-            else
-            {
-                // Example: prefix "Proj" and name "dir/Main.ftl" give "Proj.Main", and an empty or
-                // whitespace prefix gives just "Main"; the notification is raised even when the
-                // text is unchanged.
-                _localDisplayName = $"{(!string.IsNullOrWhiteSpace(LocalNamePrefix) ? $"{LocalNamePrefix}." : string.Empty)}{Path.GetFileNameWithoutExtension(_localName)}";
-            }
+            // The notification is raised even when the text is unchanged.
+            _localDisplayName = ComposeDisplayName(LocalNamePrefix, _localName);
             OnPropertyChanged(nameof(LocalDisplayName));
         }
 
         protected virtual void UpdateRemoteDisplayName()
         {
-            if (string.IsNullOrWhiteSpace(_remoteName))
-                _remoteDisplayName = string.Empty;
-            else
-            {
-                _remoteDisplayName = $"{(!string.IsNullOrWhiteSpace(RemoteNamePrefix) ? $"{RemoteNamePrefix}." : string.Empty)}{Path.GetFileNameWithoutExtension(_remoteName)}";
-            }
+            // The notification is raised even when the text is unchanged.
+            _remoteDisplayName = ComposeDisplayName(RemoteNamePrefix, _remoteName);
             OnPropertyChanged(nameof(RemoteDisplayName));
+        }
+
+        /// <summary>
+        /// Builds the display text for either side: the file name without folder and extension,
+        /// after the prefix and a dot. A blank name gives an empty text whatever the prefix is.
+        /// </summary>
+        private static string ComposeDisplayName(string prefix, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // Example: prefix "Proj" and name "dir/Main.ftl" give "Proj.Main", and an empty or
+            // whitespace prefix gives just "Main".
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            if (string.IsNullOrWhiteSpace(prefix))
+                return baseName;
+
+            return $"{prefix}.{baseName}";
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises its notification. Returns false, with
+        /// nothing stored or raised, when the field already holds an equal value. A setter with a
+        /// check or step of its own before the notification writes its field itself.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void UpdateIsEnabled()
